The payment-chain theory always writes off zero points, so the full sequence of marketing-action calculation, gift processing and SailPlay discount is never checked with points in play. We don't know whether written-off points survive a second pass over the same order without stacking, whether they sit alongside a gift, or whether they are capped at the order sum inside the full chain. The points test also checks only a value under the cap and one over it, never one landing exactly on it. The theory should take the number of points written off, with rows that cover these cases.

Today `PaymentGetsTheActionsDiscountAndGifts` runs `MarketingActionCalc`, `ProcessingAddingGiftsToOrder` and `AddSailPlayDiscount(0, host)` twice over the same order. It then checks the summed discounts and the codes of zero-priced items. The zero passed to `AddSailPlayDiscount` is hard-coded, so every row exercises the chain without points. Points are covered only in `PointsWrittenOffAddToTheDiscountUpToTheOrderSum`, which calls `AddSailPlayDiscount` directly after a single `MarketingActionCalc` and never runs the gift step or a second pass.

That leaves a gap. The comment in the theory says the chain runs twice so that anything stacking on recalculation breaks the expected values. That protection only reaches the discount from actions and the promo code and the gifts, not written-off points. If the points portion were added again on every pass, no current test would notice.

The least invasive option is to give the theory a `points` column and pass it to both `AddSailPlayDiscount` calls. The existing rows keep their expectations with a 0 in the new column. I considered a separate Fact that repeats the chain with points, but the theory already has the double pass, the phone and promo-code setup, and the gift check. Duplicating that would make two places to maintain. I declare `points` as `int` because the existing calls pass plain integer literals, and an int argument converts to whatever numeric parameter `AddSailPlayDiscount` takes.

The new rows rest on facts the file already states. For the student phone 79004445566 the action gives 50. The points test shows that 100 points on top make a single discount of 150, and that 300 points stop at the order sum of 320. So ("79004445566", null, 100, 150, "") and ("79004445566", null, 300, 320, "") must hold through the whole chain run twice. If points stacked on the second pass, the first row would show 250 instead of 150. The second row would still read 320 because of the cap, so the first row is the one that really guards against stacking.

The VIP phone 79001112233 gets a croissant and no discount. With 100 points the expected values are a discount of 100 and the gift "1003". This checks that a gift and written-off points live together on one order and that the gift is not duplicated by the second pass. A row with 400 points for the same phone should give 320 and still the one gift. The gift has a price of zero, so it should not change the order sum the cap is measured against. That row pins down the cap in the presence of a gift.

I leave out rows that write off points with no checkin data or with only the promo code. Whether points apply without a user is not established anywhere in this file, and guessing it would turn the test into a specification of behaviour nobody has decided. The promo-code row keeps 0 points as before.

In the points Fact I add one more assertion between the two that exist. Writing off 270 points on top of the action's 50 makes exactly 320. That value must be taken in full and still give `Discounts.Single()` with a sum of 320. This catches an off-by-one in the comparison against the order sum, such as treating "equal to" as "over". The existing 300-point check comes after it. Its comment stays true because each call writes off from the action's 50, as the existing "would make 350" comment already assumes.

I also widen the comments. The header over the theory now says that written-off points add to the discount up to 320. The comment over the second pass now names points among the things that must not stack. Nothing outside this test class calls these methods, so changing the theory's signature affects only its own `InlineData` rows, and all of them get the new column.

@@ -27,12 +27,18 @@
         }
 
         // Order 1001 + 1002 = 320: the promo code takes 10 %, the student's tag 50 from 300, the VIP tag gives a croissant.
+        // Points written off add to that discount, up to the order sum of 320.
         [Theory]
-        [InlineData(null, null, 0, "")]
-        [InlineData(null, "SALE10", 32, "")]
-        [InlineData("79004445566", null, 50, "")]
-        [InlineData("79001112233", null, 0, "1003")]
-        public void PaymentGetsTheActionsDiscountAndGifts(string phone, string promocode, decimal discount, string gifts)
+        [InlineData(null, null, 0, 0, "")]
+        [InlineData(null, "SALE10", 0, 32, "")]
+        [InlineData("79004445566", null, 0, 50, "")]
+        [InlineData("79001112233", null, 0, 0, "1003")]
+        [InlineData("79004445566", null, 100, 150, "")]
+        [InlineData("79004445566", null, 300, 320, "")]
+        [InlineData("79001112233", null, 100, 100, "1003")]
+        // The croissant is priced at zero, so it leaves the sum the points are capped against at 320.
+        [InlineData("79001112233", null, 400, 320, "1003")]
+        public void PaymentGetsTheActionsDiscountAndGifts(string phone, string promocode, int points, decimal discount, string gifts)
         {
             var host = TestHost.Start();
             var order = host.CreateOrder("1001", "1002");
@@ -41,10 +47,10 @@
             if (promocode != null)
                 Assert.True(order.ApplyPromocode(promocode, host));
 
-            order = order.MarketingActionCalc(host).ProcessingAddingGiftsToOrder(host).AddSailPlayDiscount(0, host);
-            // The chain runs a second time over the same order, so a discount or gift that stacked
-            // on recalculation would break the expected values.
-            order = order.MarketingActionCalc(host).ProcessingAddingGiftsToOrder(host).AddSailPlayDiscount(0, host);
+            order = order.MarketingActionCalc(host).ProcessingAddingGiftsToOrder(host).AddSailPlayDiscount(points, host);
+            // The chain runs a second time over the same order, so a discount, gift or written-off
+            // points that stacked on recalculation would break the expected values.
+            order = order.MarketingActionCalc(host).ProcessingAddingGiftsToOrder(host).AddSailPlayDiscount(points, host);
 
             Assert.Equal(discount, order.Discounts.Sum(d => d.Sum));
             // Gifts are told apart from bought items by a price of zero; with none, the joined
@@ -63,6 +69,8 @@
             // With the action's 50 already on the order, writing off 100 points gives one discount
             // of 150 rather than a second entry.
             Assert.Equal(150, order.AddSailPlayDiscount(100, host).Discounts.Single().Sum);
+            // Writing off 270 reaches the order sum of 320 exactly and is taken in full.
+            Assert.Equal(320, order.AddSailPlayDiscount(270, host).Discounts.Single().Sum);
             // Writing off 300 would make 350, but the discount stops at the order sum of 320.
             Assert.Equal(320, order.AddSailPlayDiscount(300, host).Discounts.Single().Sum);
         }
